In the now-playing view model, the teardown of the watchers for play mode, repeat, shuffle and seek is written out four times. Each copy clears its flag, raises the property change, then disposes the watcher and forgets it. Only the names differ, so a change to how a flag is torn down has to be made identically in four places, and a slip in one would leave a screen showing a stale value or a watcher still running. State that sequence once for these four flags. Bindings must see the same values and notifications, in the same order, as today.

The four methods DisposeExistingHasPlayModeWatcher, DisposeExistingRepeatWatcher, DisposeExistingShuffleWatcher and DisposeExistingSeekWatcher have the same body. Each sets a Boolean field to false, calls RaisePropertyChanged for the property over that field, and then, if the watcher field is not null, disposes the watcher and sets the field to null. What varies is three things: the flag, the watcher and the property being announced. Everything else is repetition.

The repetition matters because the sequence carries meaning that is easy to lose in a copy. The flag is cleared before the notification, so a binding that reads the property in response gets false. The notification sits outside the null check, so it goes out even when there is no watcher to dispose, which the comment on the play-mode method states as intended. The field is set to null after disposal, so a second teardown does not dispose the same object twice. Four hand-kept copies of those rules invite one of them to drift, or a wrong field name to survive a paste.

I want one private method that takes the flag and the watcher by reference, plus the property to announce. By reference is needed because the method must write back to both fields: passing the watcher by value would dispose it but leave the field pointing at a dead object, and passing the flag by value would leave the property reading true. All four flags are plain Boolean fields and their watchers plain IDisposable fields, so no generics are called for. The property is passed as an Expression of Func of Boolean rather than a delegate, since RaisePropertyChanged is given a lambda naming the property and presumably works the name out from the expression tree. That type lives in System.Linq.Expressions, so the file gains that using directive.

A smaller step would be to share only the null check, dispose and clear. That leaves the reset and the notification repeated in each method, and their order is the part most worth fixing in one place. Folding the four methods into a single one goes the other way and is also less attractive: it would mean touching whatever calls them and settling one order of notifications. I keep the four named methods as one-line calls, so their callers need no attention and each name still says which watcher goes away.

Take shuffle when it is on and being watched: iShuffle is true and iShuffleWatcher holds a watcher. Today the method sets iShuffle to false, raises Shuffle, disposes the watcher and nulls the field. With the shared method, aFlag refers to iShuffle and aWatcher to iShuffleWatcher, so the same four effects happen in the same order, and a handler that reads Shuffle during the notification gets false in both cases.

Now take seek on an already empty state: iCanSeek is false and iCanSeekWatcher is null. Today CanSeek is still raised once, nothing is disposed, and both fields stay as they were. The shared method raises before it looks at the watcher, so it also gives one notification and no disposal. If a handler touches the watcher field during the notification, the null check still sees the current field, because the reference is read after the raise just as the field is now.

The footer and fullscreen now-playing view models derive from this class, and both override Dispose and call the base. The methods involved here are private, so neither subclass has to change. The lambdas at the call sites capture only the view model itself, and the reference parameters are never used inside a lambda, which the language would reject.

A test should pin the behaviour per flag, because the likeliest mistake in the new shape is a mismatched trio, such as the repeat flag passed with the shuffle watcher. For each of the four I would start with the flag true and a fake watcher, run the teardown, and check that the property reads false when its notification arrives and that this particular watcher is disposed exactly once. Running the teardown again should raise the property again and dispose nothing further.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using CyreTro.Os.App;
 using MvvmCross.Core.ViewModels;
@@ -552,45 +553,36 @@
         /// </summary>
         private void DisposeExistingHasPlayModeWatcher()
         {
-            this.iHasPlayMode = false;
-            this.RaisePropertyChanged(() => this.HasPlayMode);
-            if (this.iHasPlayModeWatcher != null)
-            {
-                this.iHasPlayModeWatcher.Dispose();
-                this.iHasPlayModeWatcher = null;
-            }
+            this.DisposeExistingFlagWatcher(ref this.iHasPlayMode, ref this.iHasPlayModeWatcher, () => this.HasPlayMode);
         }
 
         private void DisposeExistingRepeatWatcher()
         {
-            this.iRepeat = false;
-            this.RaisePropertyChanged(() => this.Repeat);
-            if (this.iRepeatWatcher != null)
-            {
-                this.iRepeatWatcher.Dispose();
-                this.iRepeatWatcher = null;
-            }
+            this.DisposeExistingFlagWatcher(ref this.iRepeat, ref this.iRepeatWatcher, () => this.Repeat);
         }
 
         private void DisposeExistingShuffleWatcher()
         {
-            this.iShuffle = false;
-            this.RaisePropertyChanged(() => this.Shuffle);
-            if (this.iShuffleWatcher != null)
-            {
-                this.iShuffleWatcher.Dispose();
-                this.iShuffleWatcher = null;
-            }
+            this.DisposeExistingFlagWatcher(ref this.iShuffle, ref this.iShuffleWatcher, () => this.Shuffle);
         }
 
         private void DisposeExistingSeekWatcher()
         {
-            this.iCanSeek = false;
-            this.RaisePropertyChanged(() => this.CanSeek);
-            if (this.iCanSeekWatcher != null)
-            {
-                this.iCanSeekWatcher.Dispose();
-                this.iCanSeekWatcher = null;
+            this.DisposeExistingFlagWatcher(ref this.iCanSeek, ref this.iCanSeekWatcher, () => this.CanSeek);
+        }
+
+        /// <summary>
+        /// Shared teardown for a flag and its watcher. The flag is cleared before the change is
+        /// raised, so bindings read false; the raise does not depend on a watcher being present.
+        /// </summary>
+        private void DisposeExistingFlagWatcher(ref Boolean aFlag, ref IDisposable aWatcher, Expression<Func<Boolean>> aProperty)
+        {
+            aFlag = false;
+            this.RaisePropertyChanged(aProperty);
+            if (aWatcher != null)
+            {
+                aWatcher.Dispose();
+                aWatcher = null;
             }
         }
 
